Clearing the stored pull state for a company is awkward and fragile today. Each checkpoint id and model version has to be set back one at a time, and every assignment writes the whole document. We want one operation that restores all of them to a fresh document's values with a single write.

The pull bookkeeping has six parts: two model versions (workspace and history) and four checkpoint ids (workspace, normal model, history and deleted). Each is a separate static property. Its setter takes SaveLock, writes one field and calls Database.Save. A caller that wants the next pull to start from scratch must make six assignments, which means six saves. Between them, the stored document is in a mixed state. Suppose the workspace checkpoint is "abc" and the history checkpoint is "def". After the first three resets, the saved record holds a null workspace checkpoint but still "def" for history. If the process stops there, the next start resumes some pulls and restarts others.

I want one method, ResetPullCheckpoints, that writes all six fields inside one lock and saves once. The reset values are the ones a freshly constructed Informations gets: 0 for the two ints and null for the four strings. After a reset, the company's checkpoints and model versions look as if no pull had ever been recorded. I prefer this to adding unchanged-value checks to the setters. Those checks would only skip redundant saves. They would not make a full reset happen in one write, and they would change when existing callers trigger saves.

LastPullTimeById stays out of the reset. It is per-id state that already has its own removal methods, and LinksView records into it independently. Folding it in would widen what "reset checkpoints" means. Like every other member, the new method throws NullReferenceException if called before ChangeCompanyId. The getters still read without the lock, so another thread can observe the in-memory fields mid-reset. What improves is the persisted record, which moves from the old values to all defaults in one save. The summary above the version and checkpoint setters gets a pointer to the new method, so readers find it next to the per-field setters.

A test should set all six properties to non-default values, call the reset, and check two things: the getters return 0 and null, and exactly one save happens. It should also confirm that a pull time added beforehand is still returned by GetLastPullTime.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// The version and checkpoint setters from here on have no unchanged-value check, so every
-        /// assignment triggers a save.
+        /// assignment triggers a save. To clear all of them at once with a single save, call
+        /// ResetPullCheckpoints.
         /// </summary>
         public static int PreviousFormModelAndTemplateModelVersionForWorkspacePull
         {
@@ -250,6 +251,24 @@
                     CurrentInformation.PreviousCheckpointIdForDeletedPull = value;
                     Database.Save(CurrentInformation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts every pull checkpoint id and model version back to the value a new document starts
+        /// with, under SaveLock and with a single save. LastPullTimeById is left untouched.
+        /// </summary>
+        public static void ResetPullCheckpoints()
+        {
+            lock (SaveLock)
+            {
+                CurrentInformation.PreviousFormModelAndTemplateModelVersionForWorkspacePull = 0;
+                CurrentInformation.PreviousFormModelAndTemplateModelVersionForHistoryPull = 0;
+                CurrentInformation.PreviousCheckpointIdForWorkspacePull = null;
+                CurrentInformation.PreviousCheckpointIdForNormalModelPull = null;
+                CurrentInformation.PreviousCheckpointIdForHistoryPull = null;
+                CurrentInformation.PreviousCheckpointIdForDeletedPull = null;
+                Database.Save(CurrentInformation);
             }
         }
 
